A fish in Hyde mode goes back to Jekyll after a fixed number of seconds, even while its chaser is still right beside it. It then spends the whole danger delay as Jekyll, within reach, before it can turn again. Designers should be able to choose, per fish, that Hyde lasts as long as the chase does, with the safe countdown starting only once the danger is over. They also need to set how far away the chaser must be to count as gone, so the fish does not flicker at the edge. Fish that don't opt in must behave exactly as today.

The two modes treat the chaser differently. In Jekyll the fish looks at its surroundings: it needs FishStats, the AVOID mode and a chaser inside DangerDist before it counts danger. In Hyde it looks at nothing but whether FishStats is there and the clock. Once safeTime is set, Jekyll is requested as soon as Time.time passes safeTime plus SafeTime, and the comment there says outright that this happens however close the chaser is.

Take a fish with the default distances and times that is first seen in Hyde at t=20, with the chaser sitting 4 units away until t=26 and then leaving. Today safeTime becomes 20 and Jekyll is requested on the first frame after t=23. The chaser is still at 4, so the Jekyll branch finds 16 below 25 and starts timing danger again. With DangerTime at 1, the fish spends roughly a second as Jekyll next to the thing it fears, and then the cycle repeats.

The cause is that the safe count begins on entry to Hyde rather than at the end of the danger. The name SafeTime suggests time spent safe, but what it measures is time spent as Hyde. The remedy is to let the count stay unstarted while the threat is present, which is how dangerTime already works in the other direction: any frame that breaks the condition sets it back to null.

I don't want to make that the only behaviour. A fixed Hyde stay is a legitimate design, since it gives the chaser a predictable window, and existing scenes are probably tuned around it. I also know that the puffer gets this component through a bare Add call with no settings, so whatever the field initialisers say is what it gets at that point. A boolean that starts false keeps that fish, and any saved object lacking the new value, on the fixed stay.

Distance needs its own setting. If Hyde were released at the same DangerDist that triggers it, a chaser hovering around 5 units would keep starting and clearing the count, and the fish could be let go just outside the line only to be caught again by a small movement. A separate, larger release distance gives a band between the two. I pick 7 as the starting value against DangerDist's 5, which is wide enough to matter without holding a fish for a chaser that is far off.

That setting can be misused by making it smaller than DangerDist. With SafeDist at 2 and the chaser at 4, taking the value literally would declare the fish safe at a range that Jekyll calls dangerous, and the original complaint would return. Using the larger of the two distances closes that hole: the comparison becomes 16 against 25, and the fish is held. I prefer this to rewriting the field, because the inspector should keep showing what the designer typed.

The chase test itself should exist once. Both modes need the same three conditions and differ only in the radius, so I move the expression into a method that takes the distance. The Jekyll branch passes DangerDist and evaluates the same terms in the same order, so its outcome does not change. Having two copies would invite one of them to drift, most likely over the squared comparison.

Hyde needs one condition that Jekyll does not have. A fish may stay in Hyde long enough for its chaser to disappear, possibly because Hyde dealt with it, and FishStats might still report AVOID for a moment. Reading the transform of a missing chaser would throw, so the hold first checks that there is a chaser and treats its absence as safety. I keep that check out of the shared method, since the Jekyll branch is not what this change is about.

In the Hyde branch, the hold joins the existing FishStats check. When the fish is held it falls to the else side, which already sets safeTime to null, so no additional state is needed. The first clear frame then takes the normal path, stamps Time.time and counts the full SafeTime. If the chaser comes back within the release distance during that count, the stamp is cleared and the count starts over, so the safety has to be unbroken just as the danger does.

Running the earlier example with the option on: from t=20 to t=26 the chaser is at 4, 16 is below 49, and safeTime stays null. Suppose that at t=26 the chaser is at 8 units. Then 64 is not below 49, safeTime becomes 26, and Jekyll is requested after t=29. If the chaser only backs off to 6 units, 36 is still below 49 and Hyde continues, although 36 would not count as danger in Jekyll. With the option off, the hold answers false before it touches the chaser, and the request still comes after t=23.

There is one effect that readers of SafeTimer can notice. It returns null when safeTime has no value, so with the option on it will be null during a held stretch of Hyde as well. I think that is the honest answer, because no safe time is running, and a display can treat it as not yet counting. It deserves a comment on the property, and the description of the safeTime field has to change too, as do the header and the two Hyde comments that would otherwise be wrong.

The hold depends on FishStats continuing to report AVOID while the fish is Hyde. If some creature switches to another mode on transformation, the hold sees no chase and the ordinary countdown runs. That seems right for a fish that has stopped fleeing, but it still has to be checked on the actual creatures before anyone relies on the option for them. Reset also needs both new defaults, so that resetting the component in the editor switches the option off and restores 7.

Tests should pin the option being off first: a close chaser must not delay the return past SafeTime. With it on, they should cover a chaser at 4 holding Hyde, one at 6 still holding it, one at exactly 7 not holding it because the comparison is strict, and a return visit restarting the count. A release distance of 2 should behave as 5, and a chaser that vanishes should let the countdown begin without an exception.

@@ -2,6 +2,8 @@
  * Drives a JekyllAndHyde component's mode from fish danger. In Jekyll mode it times how long the
  * fish has been in AVOID mode with its chaser inside DangerDist. Once that has lasted longer than
  * DangerTime, it asks for Hyde. In Hyde mode it waits SafeTime seconds and then asks for Jekyll.
+ * With StayHydeInDanger set, that wait does not begin while the fish is still avoiding a chaser
+ * inside SafeDist (or DangerDist, if that is larger), and it starts over if the chaser comes back.
  * Each mode clears the other mode's timestamp, so every entry into a mode starts a fresh count.
  */
 using UnityEngine;
@@ -18,13 +20,25 @@
 	/// </summary>
 	private float?      dangerTime;
 	/// <summary>
-	/// Time.time of the first Update seen in Hyde mode; null outside Hyde.
+	/// Time.time of the first Update seen in Hyde mode or, with StayHydeInDanger set, of the first
+	/// one there since the chaser was last too close; null outside Hyde and while danger keeps the
+	/// fish in Hyde.
 	/// </summary>
 	private float?      safeTime;
 
     public float        DangerDist = 5.0f;
 	public float        DangerTime = 1.0f;
 	public float        SafeTime = 3.0f;
+	/// <summary>
+	/// When true, Hyde is kept for as long as the fish is being chased and SafeTime is counted from
+	/// the end of the danger. When false, Hyde lasts SafeTime wherever the chaser is.
+	/// </summary>
+	public bool         StayHydeInDanger = false;
+	/// <summary>
+	/// How far off the chaser must be before a fish kept in Hyde counts as safe. Only used with
+	/// StayHydeInDanger; a value below DangerDist acts as DangerDist.
+	/// </summary>
+	public float        SafeDist = 7.0f;
 
     // properties
 
@@ -36,6 +50,8 @@
 
 	public float? SafeTimer
     {
+        // Seconds counted towards the return to Jekyll, or null when none are being counted; that
+        // includes the part of a Hyde stay in which StayHydeInDanger holds the fish there.
         get { return this.safeTime.HasValue ? (float?)(Time.time - this.safeTime.Value) : null;}
     }
 
@@ -54,6 +70,34 @@
         this.DangerDist = 5.0f;
         this.DangerTime = 1.0f;
         this.SafeTime   = 3.0f;
+        this.StayHydeInDanger = false;
+        this.SafeDist   = 7.0f;
+    }
+
+    /// <summary>
+    /// True when the fish is in AVOID mode and its chaser is closer than dist. The distance is
+    /// compared in squared form with Vector.TwoDSqrMagnitude.
+    /// </summary>
+    private bool IsChasedWithin (float dist)
+    {
+        return null != fishStats && 
+            FishStats.Mode.AVOID == fishStats.FishMode && 
+            Vector.TwoDSqrMagnitude (fishStats.Chaser.transform.position - transform.position) < dist*dist;
+    }
+
+    /// <summary>
+    /// True when danger should keep the fish in Hyde. Only ask this when fishStats is set.
+    /// </summary>
+    private bool IsHeldInHyde()
+    {
+        // The chaser can disappear during a long Hyde stay; a missing chaser is no danger.
+        if (!this.StayHydeInDanger || null == fishStats.Chaser)
+        {
+            return false;
+        }
+
+        // Never let go at a distance that Jekyll mode would count as danger again.
+        return this.IsChasedWithin (Mathf.Max (this.DangerDist, this.SafeDist));
     }
 
 	protected override void Update()
@@ -74,11 +118,8 @@
                         // scratch.
                         safeTime = null;
 
-                        // Danger needs the stats, AVOID mode and the chaser inside DangerDist; the
-                        // distance is compared in squared form with Vector.TwoDSqrMagnitude.
-                        if (null != fishStats && 
-                            FishStats.Mode.AVOID == fishStats.FishMode && 
-                            Vector.TwoDSqrMagnitude (fishStats.Chaser.transform.position - transform.position) < DangerDist*DangerDist)
+                        // Danger needs the stats, AVOID mode and the chaser inside DangerDist.
+                        if (this.IsChasedWithin (DangerDist))
                         {
                             if (!dangerTime.HasValue)
                             {
@@ -105,15 +146,16 @@
                     {
                         dangerTime = null;
                         
-                        if (null != fishStats)
+                        if (null != fishStats && !this.IsHeldInHyde())
                         {
                             if (!safeTime.HasValue)
                             {
                                 safeTime = Time.time;
                             }
                             
-                            // Hyde lasts SafeTime however close the chaser is; with safeTime 20
-                            // and SafeTime 3, Jekyll is requested after t=23.
+                            // With safeTime 20 and SafeTime 3, Jekyll is requested after t=23.
+                            // Unless StayHydeInDanger is set, safeTime is the start of the Hyde
+                            // stay, however close the chaser is.
                             if (Time.time > safeTime.Value + SafeTime)
                             {
                                 this.JekyllAndHyde.EnterMode(Squid.JekyllAndHyde.Mode.Jekyll);
@@ -122,6 +164,8 @@
                         else
                         {
                             // Without FishStats no return is timed, so the object stays in Hyde.
+                            // A fish held by danger stays too, and the first frame clear of it
+                            // starts the full SafeTime count.
                             safeTime = null;
                         }
                         break;
